The browser emulation setting repeats the same long registry location for the normal and Wow6432Node views, and threads its result through a mutable variable. State the common part once and simplify the two-step write, so the two locations cannot drift apart. Behaviour must stay the same.

The two path fields spell out the same text from Microsoft\Internet Explorer down to FEATURE_BROWSER_EMULATION, and only the start differs: SOFTWARE\ for one, SOFTWARE\Wow6432Node\ for the other. A typo in one copy would still compile and would most likely just write to a key nothing reads. The write itself has a similar awkwardness: ret takes the first result, is tested, is overwritten by the second result and is then returned, which is a long way of saying that both writes must succeed in order.

I put the shared tail in a private constant and build both fields from it, so each field shows only what sets it apart. The write becomes one return expression joining the two calls with &&. An array of paths with a loop would also work, but for two fixed locations it needs an early return and hides which one goes first. I also keep the DWord kind on both calls, because SetCurrentUserRegistry defaults to String and dropping the argument would change the stored type.

The operator has to be && and not &, since the second write must be skipped when the first returns false. The comment about that ordering stays true and now sits directly above the expression. The prefixes are verbatim strings, so the trailing backslash before the closing quote is an ordinary character and needs no doubling.

Take host.exe with 11000. Under the present lines the value goes to the SOFTWARE\Microsoft path, then to the SOFTWARE\Wow6432Node\Microsoft path, and the second result comes back; the new lines do the same with identical strings. If the first call returns false, both forms return false without trying the second, and if only the second fails, both return false with the first value already written. A test should pin the two full key paths and the DWord kind. The caller I know of ignores the returned value, so it needs no change.

@@ -11,11 +11,12 @@
 {
     public static class WindowsRegistry
     {
-        private static readonly string browserEmulationPath =
-            @"SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION";
+        private const string browserEmulationKey =
+            @"Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION";
 
-        private static readonly string browserEmulationWow6432Path =
-            @"SOFTWARE\Wow6432Node\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION";
+        private static readonly string browserEmulationPath = @"SOFTWARE\" + browserEmulationKey;
+
+        private static readonly string browserEmulationWow6432Path = @"SOFTWARE\Wow6432Node\" + browserEmulationKey;
 
         public static bool SetCurrentUserRegistry(string path, string key, object value,
                                                   RegistryValueKind registryValueKind = RegistryValueKind.String)
@@ -45,18 +46,12 @@
                 return false;
             }
 
-            var ret = SetCurrentUserRegistry(browserEmulationPath, applicationExecutableName, value,
-                                             RegistryValueKind.DWord);
-
             // The Wow6432Node write runs only after the first write succeeds, so true means both
             // paths were written.
-            if (ret)
-            {
-                ret = SetCurrentUserRegistry(browserEmulationWow6432Path, applicationExecutableName, value,
-                                             RegistryValueKind.DWord);
-            }
-
-            return ret;
+            return SetCurrentUserRegistry(browserEmulationPath, applicationExecutableName, value,
+                                          RegistryValueKind.DWord) &&
+                   SetCurrentUserRegistry(browserEmulationWow6432Path, applicationExecutableName, value,
+                                          RegistryValueKind.DWord);
         }
     }
 }
